A deletion pass releases held jobs whose release time has passed only once, before it starts on the queue. When the jobs take a long time, holds that come due meanwhile stay put until a later pass, so platters that should be gone keep using space. A pass should also pick up holds that come due while it works, and include those jobs in the returned count. It must still stop promptly on cancellation and must not keep going when nothing succeeds. Rules should still be processed once per pass. A failed job that is still runnable may be tried again in the same pass. The log should show when a pass continues.

The hold release happens at one moment. `ReleaseJobsInHoldStateIfReleaseTimeMet` is called right after the `PlatterDeletionImplementation` is built, the number released is logged if it is above zero, and then the runnable jobs are counted. From there the code walks `GetRunnableJobs` in a single `foreach`, counts the successes, and goes on to the recount and the closing log line. Nothing in that stretch looks at holds again.

That is fine when a pass is short. It is less fine when it is long, and these jobs run one at a time, so the time the last one finishes can be far from the time the holds were examined. A hold that falls due a minute after the check is treated the same as one that falls due next week: both wait for some later pass. For a feature whose purpose is to free space at a configured moment, that delay grows exactly when there is most to delete.

Take two runnable jobs, A and B, and a third, C, held until 22:30. The pass starts at 22:00 and the two jobs finish at 22:40. Under the present lines the release call at 22:00 does not free C, the loop handles A and B, and `ProcessQueue` returns 2 with C most likely still on hold. With the new lines the first round also gives 2, the release call is then made again at 22:40 and reports 1, and a second round processes C. The method returns 3, and the progress text before C is built with a success count of 2.

The simplest alternative is to release holds inside the `foreach`, before each job. I don't want that. I can't assume that `GetRunnableJobs` hands back a finished list; it may read jobs as the loop advances, and changing job states under a live enumeration is asking for trouble. Even if it is a finished list, a job released halfway through would not appear in it. Releasing between complete enumerations avoids both problems, because each round asks for a fresh set of runnable jobs.

Another option is to leave the processor alone and have the scheduler run passes more often. That doesn't help while one pass is still busy, and it moves a concern about holds into configuration. Repeating the whole method, rules included, is also more than is needed. Generating jobs from rules and moving the delete queue takes a lock and belongs to the start of a pass, so it stays outside the repeated part, and I make the comment there say so.

The repeated part needs a firm reason to stop. Continuing only when the release call returns more than zero is the natural condition, but I don't think it is enough by itself. If a failing job were put back on hold with a release time that is already due, the pass could release it, fail it and release it again without end. I don't know that `ProcessJob` ever does this, but a loop should not depend on it. So a further round also requires that the round just finished had at least one success, which I get by comparing `successfulJobCount` with its value at the start of the round.

That condition has a cost I accept. If every job in a round fails, holds that came due during it are not released until a later pass, which is how all such holds are treated today. For two jobs that both fail, the present lines return 0, and the new lines return 0 too, with no second release call. A round without any success suggests a wider fault, and feeding it more jobs is unlikely to help.

There is a visible side effect for failures. If A succeeds, B fails and C is released afterwards, the second round asks for all runnable jobs, and B may be among them if a failure leaves it runnable. It then gets a second attempt within the same pass. I could try to remember which jobs have been attempted, but that needs a stable identity for a job, and the loop here only passes `job` to `ProcessJob`. A repeat attempt is what the next pass would probably make anyway, so I state it openly in the comment and leave it there.

Cancellation keeps its present meaning inside a round: the token is checked before each job, and a job that has started is not interrupted by this loop. The new decision checks the token first, so a cancelled pass does not release further holds. If cancellation arrives just after holds have been released, the next round breaks before its first job, and the released jobs are simply left runnable. The closing branch on `IsCancellationRequested` is still correct in each of these cases.

Since the release and its log line are now needed in two places, I put them in a small private method that returns the number released. The message text stays `holds released` with its count, and it is still written only when the count is above zero. I also write one line with the current queue count when another round starts, because otherwise a log showing holds released in the middle of a pass would be puzzling. The final recount happens once, after the last round, so its meaning is unchanged.

Callers need no adjustment. The feature factory constructs the processor from a context and a task configuration, and neither the constructor nor the signature of `ProcessQueue` changes. The returned number is still the count of successful `ProcessJob` calls; it can just be larger now when holds come due during the pass. The description at the top of the file speaks of a single release followed by a single run through the jobs, so it has to be brought in line.

Tests should pin down the round logic. With a release call that gives 0 and then 1 and then 0, and one job in each of two rounds, the result should be 2 and the progress count should carry over into the second round. With only failing jobs, the release call should be made once. With the token cancelled during the first job, no second release should happen. A last case should have a released hold and a failed job that is still runnable, and check that the pass ends. Whether `PlatterDeletionImplementation` can be replaced in a test still has to be checked, since it is constructed directly here.

@@ -2,9 +2,10 @@
  * Runs one pass of automatic platter deletion as a queue processor. While holding the
  * auto-deletion rule lock, it first turns configured rules into deletion jobs and moves the manual
  * delete queue into auto-deletion jobs. If the lock is held elsewhere, that step is skipped but
- * job processing still goes ahead. It then releases held jobs whose release time has passed,
- * processes each runnable job one at a time through PlatterDeletionImplementation, and returns how
- * many succeeded.
+ * job processing still goes ahead. It then releases held jobs whose release time has passed and
+ * processes each runnable job one at a time through PlatterDeletionImplementation. After a round
+ * with at least one success, holds that came due in the meantime are released and another round
+ * follows. The number of successes over all rounds is returned.
  */
 using System;
 using System.Threading;
@@ -49,8 +50,9 @@
             {
                 if( autoDeleteLock != null )
                 {
-                    // Rule processing uses a cloned context that carries its own label, and it
-                    // runs before the runnable jobs are read below.
+                    // Rule processing uses a cloned context that carries its own label. It runs
+                    // once per pass, before the runnable jobs are read below, and is not repeated
+                    // for later rounds.
                     var ruleManager = new PlatterDeletionRuleManager( _context.Clone( $"Platter Deletion Rule Processing - " ) );
                     ruleManager.GenerateJobsFromRules();
                     ruleManager.MigrateDeleteQueueToAutoDeletion();
@@ -63,11 +65,7 @@
 
             var platterDeletionImplementation = new PlatterDeletionImplementation( _context, parallelism, cancelToken, (IProgress<PlatterManagementFileProgress>)null );
 
-            long releasedHoldCount = platterDeletionImplementation.ReleaseJobsInHoldStateIfReleaseTimeMet();
-            if( releasedHoldCount > 0 )
-            {
-                _context.Logger.FileTab.Write( $"{releasedHoldCount} holds released" );
-            }
+            ReleaseDueHolds( platterDeletionImplementation );
 
             long queueCount = platterDeletionImplementation.GetRunnableJobCount();
             if( queueCount == 0 )
@@ -78,30 +76,52 @@
 
             _context.Logger.FileTab.Write( $"Processing jobs: {queueCount} in queue" );
 
-            // Cancellation is checked only between jobs, so a job that has started runs to
-            // completion. The progress message shows the success count so far: for example, 3
-            // before the fifth job if one of the first four failed.
-            foreach( var job in platterDeletionImplementation.GetRunnableJobs() )
+            // Jobs are processed in rounds, because holds can come due while earlier jobs run.
+            // Each round reads the runnable jobs afresh, so a job that failed but is still
+            // runnable may be tried again in a later round.
+            bool startAnotherRound;
+            do
             {
-                if( cancelToken.IsCancellationRequested )
+                long successfulBeforeRound = successfulJobCount;
+
+                // Cancellation is checked only between jobs and between rounds, so a job that has
+                // started runs to completion. The progress message shows the success count so far
+                // over all rounds: for example, 3 before the fifth job if one of the first four
+                // failed.
+                foreach( var job in platterDeletionImplementation.GetRunnableJobs() )
                 {
-                    break;
+                    if( cancelToken.IsCancellationRequested )
+                    {
+                        break;
+                    }
+
+                    if( progress != null )
+                    {
+                        string progressMessage = Strings.GetString( "STR_PM_AUTO_DEL_PROGRESS", successfulJobCount );
+                        progress.Report( new TaskProgressInfo( progressMessage ) );
+                    }
+
+                    if( platterDeletionImplementation.ProcessJob( job ) )
+                    {
+                        ++successfulJobCount;
+                    }
                 }
 
-                if( progress != null )
+                // A round without any success ends the pass, so jobs that keep failing cannot
+                // keep it running. Holds are released only if another round may follow.
+                startAnotherRound = !cancelToken.IsCancellationRequested
+                    && successfulJobCount > successfulBeforeRound
+                    && ReleaseDueHolds( platterDeletionImplementation ) > 0;
+
+                if( startAnotherRound )
                 {
-                    string progressMessage = Strings.GetString( "STR_PM_AUTO_DEL_PROGRESS", successfulJobCount );
-                    progress.Report( new TaskProgressInfo( progressMessage ) );
-                }
-
-                if( platterDeletionImplementation.ProcessJob( job ) )
-                {
-                    ++successfulJobCount;
+                    _context.Logger.FileTab.Write( $"Continuing with released jobs: {platterDeletionImplementation.GetRunnableJobCount()} in queue" );
                 }
             }
+            while( startAnotherRound );
 
-            // The queue is counted again so the final log line shows what is still runnable after
-            // this pass.
+            // The queue is counted again after the last round so the final log line shows what is
+            // still runnable after this pass.
             queueCount = platterDeletionImplementation.GetRunnableJobCount();
 
             if( cancelToken.IsCancellationRequested )
@@ -115,5 +135,18 @@
 
             return successfulJobCount;
         }
+
+        // Releases the held jobs whose release time has passed and returns how many there were.
+        // Must not be called while the runnable jobs are being enumerated.
+        private long ReleaseDueHolds( PlatterDeletionImplementation platterDeletionImplementation )
+        {
+            long releasedHoldCount = platterDeletionImplementation.ReleaseJobsInHoldStateIfReleaseTimeMet();
+            if( releasedHoldCount > 0 )
+            {
+                _context.Logger.FileTab.Write( $"{releasedHoldCount} holds released" );
+            }
+
+            return releasedHoldCount;
+        }
     }
 }
